The lookup records for module-specific data all implement IComparable, yet comparing two different records gives -1 whichever one is asked, so each claims to come before the other. Sorting a list of them is therefore meaningless, even for FPE categories and configurations, which carry an explicit display order.

Comparison should give a proper, repeatable order for every record type: numeric fields first, with display order leading where there is one (within its category for configurations). Zero must still mean exactly what it does today, and entries differing only in AdditionalID must still give the ID difference. Other mismatches may now be positive.

Every CompareTo in these records follows one pattern: start with comp at -1, test whether the listed fields are all equal, and only then replace the value. That is an equality test expressed through IComparable. It answers "same or not" correctly, but the sign it gives for "not" carries no information, because it is -1 whichever record is the receiver.

IComparable promises more than that. If a comes before b, then b has to come after a, and the order has to chain across three records. Here both directions say "before". List.Sort, OrderBy and SortedSet all rely on the sign, so with these records their result depends on the starting arrangement and on which pairs the algorithm happens to compare, and a sort is entitled to reject such a comparison as inconsistent.

A concrete case is two FPECategoryItem objects that agree on everything except DisplayOrder, one with 1 and the other with 2. Under the present lines the first against the second gives -1, and the second against the first also gives -1. With a real comparison the first call gives -1 and the second gives 1, so the item with display order 1 sorts ahead no matter how the list was arranged before.

The category and configuration records make the gap most visible. The dictionaries that load them read DisplayOrder from an XML attribute for each item, so the intended position is known and stored, yet the type's own comparison consults it only to decide whether two items are identical. A maintainer who calls Sort on such a list would reasonably expect the display order to win.

The approach I settle on is a chain of field comparisons in each method: compare the leading field, and move to the next only while the result is still 0. This keeps the same set of fields in every method, which matters because it preserves the meaning of 0. Two records compare as 0 after the change precisely when they do so now.

For the field sequence I put the integers first and the text afterwards. Description is localized in most of these records, so leading with it would reorder entries whenever the language changes. Categories start with DisplayOrder and then CanonicalValue. Configurations start with Category, then DisplayOrder, so items of one category stay together and are arranged within it. Alarm resets and buttons start with Index, followed by their canonical number.

Strings need some care. The present code uses ==, which compares by value and treats two nulls as equal. string.CompareOrdinal returns 0 in exactly those cases and places null before any non-null string without throwing. A culture-aware comparison would read more naturally in a list, but it can return 0 for strings that == considers different, and that would quietly widen what counts as a match. Since text is only a late tie-break in the records with numbers, ordinal is the right trade.

Null strings are a practical case here. The loaders obtain Features and HiddenText by casting an XML attribute to string, which yields null when the attribute is missing. A configuration with a null HiddenText still matches only another null, and it now sorts ahead of an otherwise identical one that has text. A null argument for the whole record still fails on the first member access, as it does at present, and I leave that alone.

AlarmFunctionLookup and StateMachineLookup have one extra rule: when the other fields match they return AdditionalID minus the other's. I keep that subtraction as the final step rather than switching to Int32.CompareTo, because the difference is documented on both methods and a caller may read its size. With equal CanonicalValue, Features and Description, IDs 7 and 4 give 3 now and give 3 afterwards. The subtraction could overflow only for IDs more than the int range apart, which is improbable for identifiers that default to 0 in the loaders.

If the same two alarm functions have canonical values 12 and 10 instead, the current code returns -1 in both directions and never reaches the IDs. The new code returns 1 when the record with 12 is the receiver and -1 the other way round. Placing AdditionalID last is what allows both the old difference and the new order to hold together.

ConfigurableStatusLookup has two overloads, and the looser one, which takes ILookup, ignores UnitType. I do not want to change that distinction. Both begin with Canonical and then Description, and the typed one finishes with UnitType. The stricter order therefore only refines the looser one: whenever the ILookup overload separates two such records, the typed overload puts them the same way round.

I considered a shared base class or a helper that takes a list of field pairs. The records differ in their fields and in their leading key, so a helper would save little beyond the repeated zero checks while hiding the one thing a reader wants to see, namely the sequence of keys. A separate comparer per type is another option, but it would leave the misleading CompareTo in place as the default that Sort picks up. Plain chains in each method remain the clearest.

The compatibility risk sits with any code that tests specifically for -1, or for a negative value, to mean "different". Tests for zero or non-zero are unaffected. I expect callers use the zero test, since that is all the present result can support, but a search for CompareTo calls on these types still has to be done. The comments that promise -1 on mismatch, including the overview at the top and the remark about hidden and visible copies, also become false and need rewording.

Tests should pin down three things for each record type: identical records give 0, any single differing field gives results of opposite sign when receiver and argument are swapped, and a shuffled list sorts to the same sequence each time. On top of that I want the AdditionalID differences of 3 for 7 against 4 and -3 for 2 against 5, the two configurable status overloads disagreeing only on UnitType, and a visible category preceding its hidden twin.

@@ -1,8 +1,9 @@
 /*
  * Defines the lookup records for module-specific data and a set of method-only marker attributes.
  * Most records get a localized Description by assigning DescriptionKey, which resolves the text
- * through a resource lookup. Each record's CompareTo works as an equality test: it returns -1
- * whenever the compared fields differ. The two records that carry an AdditionalID return the ID
+ * through a resource lookup. Each record's CompareTo defines a sort order: numeric fields are
+ * compared before text, text is compared ordinally, and the result is 0 only when every compared
+ * field matches. The two records that carry an AdditionalID return the ID
  * difference when their other fields match. ConfigurableStatusLookup instead holds plain strings
  * mapped to XML attributes.
  */
@@ -40,17 +41,19 @@
         string descriptionKey = "";
 
         /// <summary>
-        /// Returns -1 on any mismatch, whichever object is the receiver. On a match it returns
-        /// AdditionalID minus the other's, e.g. 7 against 4 gives 3, and equal IDs give 0. String
-        /// == compares by value, and two nulls count as equal.
+        /// Orders by CanonicalValue, then Features, then Description. When all three match it
+        /// returns AdditionalID minus the other's, e.g. 7 against 4 gives 3, and equal IDs give 0.
+        /// Two null strings count as equal, and null sorts before any text.
         /// </summary>
         public int CompareTo(AlarmFunctionLookup other)
         {
-            int comp = -1;
-            if (Description == other.Description && CanonicalValue == other.CanonicalValue && Features == other.Features)
-            {
+            int comp = CanonicalValue.CompareTo(other.CanonicalValue);
+            if (comp == 0)
+                comp = string.CompareOrdinal(Features, other.Features);
+            if (comp == 0)
+                comp = string.CompareOrdinal(Description, other.Description);
+            if (comp == 0)
                 comp = AdditionalID - other.AdditionalID;
-            }
 
             return comp;
         }
@@ -83,15 +86,18 @@
         string descriptionKey = "";
 
         /// <summary>
-        /// Yields 0 only when all four fields match, and -1 otherwise.
+        /// Orders by Index, then Canonical, Features and Description. Yields 0 only when all four
+        /// fields match.
         /// </summary>
         public int CompareTo(AlarmResetInfo other)
         {
-            int comp = -1;
-            if (Index == other.Index && Canonical == other.Canonical && Description == other.Description && Features == other.Features)
-            {
-                comp = 0;
-            }
+            int comp = Index.CompareTo(other.Index);
+            if (comp == 0)
+                comp = Canonical.CompareTo(other.Canonical);
+            if (comp == 0)
+                comp = string.CompareOrdinal(Features, other.Features);
+            if (comp == 0)
+                comp = string.CompareOrdinal(Description, other.Description);
 
             return comp;
         }
@@ -131,30 +137,29 @@
         }
 
         /// <summary>
-        /// Treats the records as equal only when UnitType, Description and Canonical all match.
+        /// Orders by Canonical, then Description, then UnitType. Treats the records as equal only
+        /// when all three match.
         /// </summary>
         public int CompareTo(ConfigurableStatusLookup other)
         {
-            int comp = -1;
-            if (UnitType == other.UnitType && Description == other.Description && Canonical == other.Canonical)
-            {
-                comp = 0;
-            }
+            int comp = Canonical.CompareTo(other.Canonical);
+            if (comp == 0)
+                comp = string.CompareOrdinal(Description, other.Description);
+            if (comp == 0)
+                comp = string.CompareOrdinal(UnitType, other.UnitType);
 
             return comp;
         }
 
         /// <summary>
         /// Looser than the typed overload because UnitType is ignored. Two records differing only
-        /// in UnitType give 0 here but -1 through the typed overload.
+        /// in UnitType give 0 here but a non-zero result through the typed overload.
         /// </summary>
         public int CompareTo(ILookup other)
         {
-            int comp = -1;
-            if (Description == other.Description && Canonical == other.Canonical)
-            {
-                comp = 0;
-            }
+            int comp = Canonical.CompareTo(other.Canonical);
+            if (comp == 0)
+                comp = string.CompareOrdinal(Description, other.Description);
 
             return comp;
         }
@@ -194,18 +199,18 @@
         string descriptionKey = "";
 
         /// <summary>
-        /// Hidden takes part in the match, so a hidden and a visible copy of the same category
-        /// compare as -1.
+        /// Orders by DisplayOrder, then CanonicalValue and Description. Hidden takes part last, so
+        /// a visible copy of a category sorts before a hidden copy of the same category.
         /// </summary>
         public int CompareTo(FPECategoryItem other)
         {
-            int comp = -1;
-
-            if (Description == other.Description && CanonicalValue == other.CanonicalValue
-                && DisplayOrder == other.DisplayOrder && Hidden == other.Hidden)
-            {
-                comp = 0;
-            }
+            int comp = DisplayOrder.CompareTo(other.DisplayOrder);
+            if (comp == 0)
+                comp = CanonicalValue.CompareTo(other.CanonicalValue);
+            if (comp == 0)
+                comp = string.CompareOrdinal(Description, other.Description);
+            if (comp == 0)
+                comp = Hidden.CompareTo(other.Hidden);
 
             return comp;
         }
@@ -241,16 +246,22 @@
         }
         string descriptionKey = "";
 
+        /// <summary>
+        /// Groups entries by Category and arranges them by DisplayOrder within it. The remaining
+        /// fields only break ties.
+        /// </summary>
         public int CompareTo(FPEConfigurationItem other)
         {
-            int comp = -1;
-
-            // All five fields must match. A null HiddenText matches only another null.
-            if (Description == other.Description && CanonicalValue == other.CanonicalValue
-                && Category == other.Category && DisplayOrder == other.DisplayOrder && HiddenText == other.HiddenText)
-            {
-                comp = 0;
-            }
+            int comp = Category.CompareTo(other.Category);
+            if (comp == 0)
+                comp = DisplayOrder.CompareTo(other.DisplayOrder);
+            if (comp == 0)
+                comp = CanonicalValue.CompareTo(other.CanonicalValue);
+            if (comp == 0)
+                comp = string.CompareOrdinal(Description, other.Description);
+            // All five fields must match to give 0. A null HiddenText matches only another null.
+            if (comp == 0)
+                comp = string.CompareOrdinal(HiddenText, other.HiddenText);
 
             return comp;
         }
@@ -283,14 +294,16 @@
         }
         string descriptionKey = "";
 
+        /// <summary>
+        /// Orders by Index, then CanonicalIndex, then Description.
+        /// </summary>
         public int CompareTo(ModuleButtonInfo other)
         {
-            int comp = -1;
-
-            if (Index == other.Index && CanonicalIndex == other.CanonicalIndex && Description == other.Description)
-            {
-                comp = 0;
-            }
+            int comp = Index.CompareTo(other.Index);
+            if (comp == 0)
+                comp = CanonicalIndex.CompareTo(other.CanonicalIndex);
+            if (comp == 0)
+                comp = string.CompareOrdinal(Description, other.Description);
 
             return comp;
         }
@@ -313,14 +326,14 @@
             Value = val;
         }
 
+        /// <summary>
+        /// Orders by Description, then Value. A null in either sorts before any text.
+        /// </summary>
         public int CompareTo(ModuleConfigurationInfo other)
         {
-            int comp = -1;
-
-            if (Description == other.Description && Value == other.Value)
-            {
-                comp = 0;
-            }
+            int comp = string.CompareOrdinal(Description, other.Description);
+            if (comp == 0)
+                comp = string.CompareOrdinal(Value, other.Value);
 
             return comp;
         }
@@ -361,16 +374,18 @@
         public StateMachineLookup() { }
 
         /// <summary>
-        /// Mismatches return -1. Matching entries return AdditionalID minus the other's, so 2
-        /// against 5 gives -3.
+        /// Orders by CanonicalValue, then Features, then Description. Entries matching on all
+        /// three return AdditionalID minus the other's, so 2 against 5 gives -3.
         /// </summary>
         public int CompareTo(StateMachineLookup other)
         {
-            int comp = -1;
-            if (Description == other.Description && CanonicalValue == other.CanonicalValue && Features == other.Features)
-            {
+            int comp = CanonicalValue.CompareTo(other.CanonicalValue);
+            if (comp == 0)
+                comp = string.CompareOrdinal(Features, other.Features);
+            if (comp == 0)
+                comp = string.CompareOrdinal(Description, other.Description);
+            if (comp == 0)
                 comp = AdditionalID - other.AdditionalID;
-            }
 
             return comp;
         }
